The package screen says nothing while it loads and nothing when loading goes wrong. Until the package arrives, its text and icon areas show whatever the layout happens to contain. If no package comes back, or the load fails, they stay that way for good, so a user cannot tell a slow load from a dead end.

The screen should say that it is loading as soon as it opens, with no leftover placeholder content. If the package cannot be shown, it should say so and suggest closing the screen and trying again. A package that loads should look as it does now.

The screen does all its content work inside the callback that is posted to the UI thread once a package has been fetched. That callback finds each view, sets its style and fills it. Before it runs, nothing has touched the name, the descriptions, the expiry text, the icon or the three membership lines. Whatever the layout gives them by default is what the user looks at for the length of the fetch.

Two outcomes never reach that callback. A null package skips the `if (package != null)` block, and the comment above the fetch admits that this leaves the screen unfilled and raises no error. An exception goes to the catch, which writes it to the debug output and, again by its own comment, leaves the views with their layout defaults. In both cases the user sees the same screen as during a slow load, and it never changes.

The cause is where the lookups sit. The content fields are assigned only when a load succeeds, so the failure paths have no views to write to, and neither does the start of `OnCreate`. Adding a message to the catch alone would mean finding views there as well. So I move the lookups into a private method that `OnCreate` calls right after reading the package id and before it queues the fetch. By the time any result can be posted back, every field is set, whichever way the load goes.

For the message I reuse two views the screen already has: the title, which normally holds the package name, and the description beneath it. While loading, the title reads "Loading package..." and the description is empty. When there is no package to show, the title reads "Package unavailable" and the description reads "This package could not be loaded. Close this screen and try again." A progress spinner would need a new element in the layout, which is more than this problem calls for. A toast would vanish and leave the blank screen behind it. Finishing the activity on failure would look like a crash or a missed tap.

Null and exception get the same message on purpose. The code gives no reason for a null result, so claiming that the package was deleted or that the connection dropped would be a guess. The user can do the same thing in either case. The exception still goes to the debug output, so the difference stays available to a developer.

Placeholder content needs care too. The method that shows a message also clears the sub-description, the list description and the expiry text. I clear their text rather than hide them, because the present code never sets the visibility of those three views. Hiding them would oblige the success path to show them again, and that would rest on an assumption about the layout. With cleared text, the success path only has to assign the real strings, as it does today.

The icon and the price, plan-length and renewal lines are different, since the present code already sets them to `Gone` before the membership check. I move those four assignments to the early setup. They then stay out of sight during loading and after a failure, and the membership branch still starts from the same state when a package arrives. The styling of the three lines, meaning their type, grey colour and text size of 12 where those are set, stays in the callback next to the content it serves. The title and description types have to move, because those two views now carry text before the callback runs.

Take a package named "Ten Pack" that loads normally. Today the title shows the layout's default until the callback sets it to "Ten Pack". With the new lines it shows "Loading package..." first and then "Ten Pack", and the description, sub-description, list and expiry texts come from the same package properties as before. If that package is not a membership, the icon and the extra lines are `Gone` throughout, so the finished screen matches the present one.

Now take a launch whose `packageId` extra is missing, which makes the id 0. I would expect the fetch to return null for that, though the service decides. Today a null leaves every content view untouched for as long as the screen is open. With the new lines the title moves from "Loading package..." to "Package unavailable" and the description carries the advice to close and retry. If the service throws instead, the user ends up with exactly the same two texts.

Threading stays simple. The early setup and the loading message run directly in `OnCreate`, on the UI thread. The null branch and the catch both run on the worker side, so each hands the unavailable message to `RunOnUiThread`. The message cannot overwrite a loaded package through the catch, because posting the binding is the last thing the try block does on the success path, and anything that throws earlier means no binding was posted. If the user closes the screen before the load ends, a late message only writes to views of a finished activity, which is what a late binding already does.

The callers hand over only a context and a package id, and that contract does not move, so they need no change. Two comments do become false: the header's claim that the fields stay null until a load succeeds, and the remark that a null result leaves the screen unfilled. Both have to describe the new behaviour, as does the one inside the catch.

A test should pin down each outcome separately. With the fetch held back, the title should read "Loading package..." and the icon should be `Gone`. With a null result and with a throwing service, the title and description should show the unavailable texts, and the three other text views should be empty. With an ordinary package, the title should end up as its name and the four membership views should remain `Gone`. With a membership, the icon should become visible, which guards against the early hiding outliving its purpose.

@@ -2,9 +2,10 @@
  * Shows a read-only summary of one package whose id comes in the launching Intent. OnCreate sets
  * the layout and wires the close button straight away. A pool thread fetches the package with its
  * children, recomputes its pricing and posts the view binding back to the UI thread. Every content
- * view is looked up and filled inside that posted callback, so these fields stay null until a load
- * succeeds. Membership packages can also show an icon, a price line, a plan-length line and a
- * renewal line; other package types show none of these.
+ * view is looked up in OnCreate, which also puts up a loading message. The package details then
+ * replace that message, or an unavailable message does when there is no package or the load fails.
+ * Membership packages can also show an icon, a price line, a plan-length line and a renewal line;
+ * other package types show none of these.
  */
 using System;
 using Android.App;
@@ -63,13 +64,18 @@
 
             mPackageId = this.Intent.GetLongExtra("packageId", 0);
 
+            // Done before the fetch is queued, so every outcome of the load has views to write to.
+            FindContentViews();
+            ShowStatus("Loading package...", string.Empty);
+
             // The fetch runs off the UI thread. The try covers the fetch and the pricing step, but
             // the posted UI callback runs later on the UI thread, outside this handler.
             System.Threading.ThreadPool.QueueUserWorkItem(async state => {
               try
               {
                 // The service is created and awaited first, then the package is fetched with its
-                // children. A null result leaves the screen unfilled and raises no error.
+                // children. A null result raises no error, so it is handled on its own below and
+                // shows the same message as a failed load.
                 var package = await (await SharedCore.DataServices.Implementation.APPPackageService.NewService()).GetWithChildren(mPackageId, true);
                 if(package != null)
                 {
@@ -79,44 +85,26 @@
                     RunOnUiThread(() =>
                     {
 
-                        tvPackageName = FindViewById<ThemeTextView>(Resource.Id.textViewName);
-                        tvPackageName.Type = LabelType.Title;
                         tvPackageName.Text = package.Name;
 
-                        tvDescription = FindViewById<ThemeTextView>(Resource.Id.textView_description);
-                        tvDescription.Type = LabelType.SubtitleText;
                         tvDescription.Text = package.LimitationDescription;
 
-                        tvSubDescription = FindViewById<ThemeTextView>(Resource.Id.textView_subDescription);
                         tvSubDescription.Text = package.LimitationSubDescription;
 
-                        tvListDescription = FindViewById<ThemeTextView>(Resource.Id.textView_listDescription);
                         tvListDescription.Text = package.ItemSummaryStr;
 
-                        tvExpirey = FindViewById<ThemeTextView>(Resource.Id.textView_expirey);
                         tvExpirey.Type = LabelType.Text;
                         tvExpirey.Text = package.ExpiryLongDescription;
 
-                        ivPackageIcon = FindViewById<ImageView>(Resource.Id.imageView_packageIcon);
-                        // All views that are only for memberships start out Gone, so other package
-                        // types never show them; the branch below turns on only what applies.
-                        ivPackageIcon.Visibility = Android.Views.ViewStates.Gone;
-
-                        tvPlanPriceLabel = FindViewById<ThemeTextView>(Resource.Id.textView_planPriceLine);
                         tvPlanPriceLabel.Type = LabelType.Text;
-                        tvPlanPriceLabel.Visibility = Android.Views.ViewStates.Gone;
-
-                        tvPlanLengthLabel = FindViewById<ThemeTextView>(Resource.Id.textView_planLengthLine);
+
                         tvPlanLengthLabel.Type = LabelType.Text;
                         tvPlanLengthLabel.SetTextColor(ContextCompat.GetColorStateList(this, Resource.Color.gray));
                         tvPlanLengthLabel.TextSize = 12;
-                        tvPlanLengthLabel.Visibility = Android.Views.ViewStates.Gone;
-
-                        tvRenewalLabel = FindViewById<ThemeTextView>(Resource.Id.textView_renewalLine);
+
                         tvRenewalLabel.Type = LabelType.Text;
                         tvRenewalLabel.SetTextColor(ContextCompat.GetColorStateList(this, Resource.Color.gray));
                         tvRenewalLabel.TextSize = 12;
-                        tvRenewalLabel.Visibility = Android.Views.ViewStates.Gone;
 
                         if (package.PackageType == TelleLio.Models.Enums.Package.PackageTypes.Membership)
                         {
@@ -155,11 +143,16 @@
                         }                        
                     });
                 }
+                else
+                {
+                    RunOnUiThread(ShowUnavailable);
+                }
               }
               catch (Exception ex)
               {
-                  // On a load error, the views are left with their layout defaults.
+                  // On a load error, the user sees the same message as for a missing package.
                   System.Diagnostics.Debug.WriteLine(ex);
+                  RunOnUiThread(ShowUnavailable);
               }
             });
 
@@ -171,6 +164,45 @@
         #endregion
 
         #region Private Methods
+        private void FindContentViews()
+        {
+            tvPackageName = FindViewById<ThemeTextView>(Resource.Id.textViewName);
+            tvPackageName.Type = LabelType.Title;
+            tvDescription = FindViewById<ThemeTextView>(Resource.Id.textView_description);
+            tvDescription.Type = LabelType.SubtitleText;
+            tvSubDescription = FindViewById<ThemeTextView>(Resource.Id.textView_subDescription);
+            tvListDescription = FindViewById<ThemeTextView>(Resource.Id.textView_listDescription);
+            tvExpirey = FindViewById<ThemeTextView>(Resource.Id.textView_expirey);
+            ivPackageIcon = FindViewById<ImageView>(Resource.Id.imageView_packageIcon);
+            tvPlanPriceLabel = FindViewById<ThemeTextView>(Resource.Id.textView_planPriceLine);
+            tvPlanLengthLabel = FindViewById<ThemeTextView>(Resource.Id.textView_planLengthLine);
+            tvRenewalLabel = FindViewById<ThemeTextView>(Resource.Id.textView_renewalLine);
+
+            // All views that are only for memberships start out Gone, so other package types and
+            // the status messages never show them; a loaded membership turns on what applies.
+            ivPackageIcon.Visibility = Android.Views.ViewStates.Gone;
+            tvPlanPriceLabel.Visibility = Android.Views.ViewStates.Gone;
+            tvPlanLengthLabel.Visibility = Android.Views.ViewStates.Gone;
+            tvRenewalLabel.Visibility = Android.Views.ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Shows a message in place of the package details and clears the other text.
+        /// </summary>
+        private void ShowStatus(string pTitle, string pDetail)
+        {
+            tvPackageName.Text = pTitle;
+            tvDescription.Text = pDetail;
+            tvSubDescription.Text = string.Empty;
+            tvListDescription.Text = string.Empty;
+            tvExpirey.Text = string.Empty;
+        }
+
+        private void ShowUnavailable()
+        {
+            ShowStatus("Package unavailable", "This package could not be loaded. Close this screen and try again.");
+        }
+
         private void BtnClose_Click(object sender, EventArgs e)
         {
             this.Finish();
